The document seed tables depend on each other through typed codes, but a mismatch is handled badly. A status path whose document type does not exist is dropped without a word, so its mappings never reach the model or a migration. A path naming an unknown status fails with an error that does not say which code is wrong. We want any mismatch between document types, statuses and paths, including a status repeated within one path, to stop the mapping build with one InvalidOperationException naming every offending code. Rows from today's consistent tables must not change.

The document mappings come from three tables joined only by strings: TypeRows, StatusRows and Paths. DocumentTypeDocumentStatusMappings starts from TypeRows and indexes Paths with each type's code, so the join runs in one direction only. Nothing ever asks whether Paths has a key that no type claims. Such a key is never read, and its whole path disappears.

That silent case is the real fault. Suppose someone adds a path under the key "NC" and forgets the matching type row. Under the present lines SelectMany never reaches "NC", the method returns the same array as before, and nothing fails. A migration generated from that model would simply lack the rows, and the gap would probably surface much later, when a user finds no statuses for a document type that was supposed to have them. With the check in place the same tables give an InvalidOperationException whose text includes "path 'NC' has no type in TypeRows".

The other mismatches do fail today, but unhelpfully. If the GT path said "in_transt" instead of "in_transit", StatusId would call First with a predicate nothing satisfies, and the exception would say only that no element matches. It gives neither the status nor the type, so whoever reads it has to compare the tables by eye. The new text says "path 'GT' names status 'in_transt', which is not in StatusRows". A type without a path gives KeyNotFoundException, which does carry the key but not where the entry is missing.

A status written twice in one path belongs in the same check. The mapping id is built from the type code and the status, so both entries would get the same Id while their positions differ. EF Core probably rejects two seeded rows with one key, but that complaint would be about an entity key and not about the path that caused it. Grouping each path by status and reporting groups with more than one member costs very little and names the actual mistake.

I considered giving StatusId a better exception and leaving the rest alone. That improves one message and misses the silent case completely, because a path without a type never gets as far as StatusId. Merging Paths into TypeRows would make the orphan impossible by construction, but it means rewriting both tables, and every moved line is a chance to change a seeded flag by accident. A check that only reads the tables avoids that risk. I also prefer to collect all problems before throwing: a mistyped path key yields two findings, a type without a path and a path without a type, and seeing both together makes the typo obvious.

The check runs as the first statement of DocumentTypeDocumentStatusMappings, ahead of any lookup, so its message wins over the ones from First and the dictionary indexer. AppDbContext calls SeedData.Apply with its model builder, and that call probably reaches this method, so a broken table should stop the model from building at all. That is the right moment, since it comes before a migration can be generated from incomplete rows. All the comparisons are ordinal and case-sensitive, as the dictionary indexer and the equality in StatusId already are, so the check is neither looser nor stricter than the join itself.

For consistent tables the list of problems stays empty and the method goes on to the same projection over TypeRows, with the same id keys and the same source for each path. No id or order moves, so this should not produce a new migration. A caller would notice only the exceptions: a missing path now raises InvalidOperationException where it used to raise KeyNotFoundException, and the comment on TypeRows has to say so.

A test should call DocumentTypeDocumentStatusMappings on the real tables and assert that it does not throw, that the ids are distinct, and that the set of DocumentTypeId values equals the ids returned by DocumentTypes. The failing cases are harder to pin down because the tables are private and static; I would not open them up just for that. Temporarily mistyping one key and one status by hand, and reading the resulting message, is enough to confirm the wording.

@@ -97,7 +97,7 @@
 
     /// <summary>
     /// Looks up a status id by code with First, which throws InvalidOperationException for a code
-    /// not in StatusRows. Every status named in Paths must therefore appear above. Example:
+    /// not in StatusRows but does not name it; CheckDocumentPaths reports it by name first. Example:
     /// "closed" returns IdOf("DocumentStatus:closed").
     /// </summary>
     private static Guid StatusId(string code) => StatusRows.First(s => s.Code == code).Id;
@@ -120,8 +120,8 @@
 
     /// <summary>
     /// Holds the code, id, text and operation type of the twelve document types; every id comes
-    /// from a DocumentType static member. Each code must also be a key of Paths, or building the
-    /// mappings throws KeyNotFoundException.
+    /// from a DocumentType static member. Each code must also be a key of Paths, and each key of
+    /// Paths a code here, or building the mappings throws InvalidOperationException.
     /// </summary>
     private static readonly (string Code, Guid Id, string Description, OperationTypeCode Operation)[] TypeRows =
     [
@@ -178,6 +178,7 @@
     }
 
     // Status path of each document type, in order, with what each status does.
+    // CheckDocumentPaths compares the keys with TypeRows and the statuses with StatusRows.
     private static readonly Dictionary<string, (string Status, M Flags)[]> Paths = new()
     {
         // Collection from own farms into a warehouse.
@@ -207,8 +208,11 @@
     /// IsFinal are false. Its id is IdOf("DocumentTypeDocumentStatusMapping:GT:in_transit").
     /// Inserting a status into a path shifts the SortOrder of every status after it.
     /// </summary>
-    public static DocumentTypeDocumentStatusMapping[] DocumentTypeDocumentStatusMappings() =>
-        TypeRows.SelectMany(t => Paths[t.Code].Select((p, i) => new DocumentTypeDocumentStatusMapping
+    public static DocumentTypeDocumentStatusMapping[] DocumentTypeDocumentStatusMappings()
+    {
+        CheckDocumentPaths();
+
+        return TypeRows.SelectMany(t => Paths[t.Code].Select((p, i) => new DocumentTypeDocumentStatusMapping
         {
             Id = IdOf("DocumentTypeDocumentStatusMapping:" + t.Code + ":" + p.Status),
             DocumentTypeId = t.Id,
@@ -225,6 +229,36 @@
             CreatedAt = SeedDate,
             UpdatedAt = SeedDate,
         })).ToArray();
+    }
+
+    /// <summary>
+    /// The three document tables are joined only by code, and a path without a type would otherwise
+    /// be left out silently. Collects every mismatch, and every status repeated within one path
+    /// (its mappings would share an id), and throws one InvalidOperationException naming them all.
+    /// </summary>
+    private static void CheckDocumentPaths()
+    {
+        var typeCodes = TypeRows.Select(t => t.Code).ToArray();
+        var statusCodes = StatusRows.Select(s => s.Code).ToArray();
+        var problems = new List<string>();
+
+        problems.AddRange(typeCodes.Except(Paths.Keys).Select(code => $"type '{code}' has no path in Paths"));
+        problems.AddRange(Paths.Keys.Except(typeCodes).Select(code => $"path '{code}' has no type in TypeRows"));
+
+        foreach (var (typeCode, path) in Paths)
+        {
+            var unknown = path.Select(p => p.Status).Except(statusCodes);
+            problems.AddRange(unknown.Select(status => $"path '{typeCode}' names status '{status}', which is not in StatusRows"));
+
+            var repeated = path.GroupBy(p => p.Status).Where(g => g.Count() > 1);
+            problems.AddRange(repeated.Select(g => $"path '{typeCode}' repeats status '{g.Key}'"));
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("The document seed tables do not match: " + string.Join("; ", problems) + ".");
+        }
+    }
 
     #endregion
 
